When someone types a script name that the command manager refuses and then triggers Undo in that text box, two things happen at once. The box goes back to the element's real name, and the previous command in the project is undone as well. The user only wanted to take back the text just typed, but loses an earlier change, possibly one made to another element. Undo on a refused name should only restore the box and leave the command history alone. Undo with an accepted name, or with nothing pending, should work as it does today.

The Undo branch of PanelScriptNameTextBox_HandleUndoRedo first calls SubmitScriptNameChanged, so that text still being typed becomes a command, and then calls Undo on the command manager if CanUndo is true. The comment there gives the intent: Undo should revert the text just typed rather than an earlier command. That holds when the typed name is accepted, because the rename is then presumably the newest command in the history.

It does not hold when the name is refused. In that branch of SubmitScriptNameChanged the local command is set to null and the element's own ProntoScriptName is written back into the text box. I take this to be the path for a command the manager does not accept, so nothing new lands in the history. But the method returns void, and the handler cannot tell this outcome from a successful submit. It carries on to CanUndo and Undo, and whatever command was already on top gets reverted.

Take a panel named Main, with some unrelated earlier command in the history, and suppose the user types a name the manager turns down. Today, Undo puts Main back in the box, CanUndo is still true because of the earlier command, and Undo reverts that command too. One keystroke takes back two things, and the second may be nowhere near the text box. With the new behaviour the submit reports the refusal, the handler returns straight away, the box shows Main and the earlier command stays applied.

Now take the same panel with an accepted name, Home. The submit reports success, the handler goes on to CanUndo and Undo, and the rename is reverted just as it is now. If the box still reads Main when Undo arrives, the comparison with ProntoScriptName leaves the method early. That has to count as success, not refusal, because with nothing pending the user really is asking for the previous command to be undone. The same goes for a null element: nothing was typed away, so the handler should proceed as it does today.

So SubmitScriptNameChanged should return a bool that is false in exactly one situation: a name was refused and the box was reset. The early exits for a null element and for an unchanged name return true, and so does falling out of the end of the switch, which covers successful submits and any element type without a case. All four kinds handled there, panel, button, macro and macro category, share the same refusal branch, so all four need to report it; fixing only the panel would leave the same surprise on the others.

A smaller option is to remember the box's text in the handler and compare it after submitting, treating a difference as a refusal. It would probably work, since the reset always produces a different string. But it infers the outcome from a side effect, and it would go wrong quietly if anything else ever rewrote the box during a submit. The method already knows the answer at the point where it resets the text, so returning it is more direct. Checking CanUndo before and after would be no help, because an earlier command makes it true in both cases.

The method is private, so the changed return type stays inside the class. Any call that uses it as a plain statement still compiles, since C# allows a bool result to be ignored, and the submitting itself is no different. Redo stays as the comment describes it: it submits nothing first and depends on CanRedo. The comment on the Undo path needs a sentence on the refused case, because the early return would otherwise look like a missed undo.

A test should put one command in the history, type a name the manager refuses for each of the four kinds, raise Undo, and check that the box shows the element's name and the earlier command is still applied. A second Undo should then revert that earlier command, because by then the box matches the element. Two more cases should pin the behaviour that stays: an accepted pending name is submitted and then undone, and an unchanged box undoes the previous command.

@@ -395,14 +395,18 @@
         /// <summary>
         /// Submits the changed script name
         /// </summary>
-        private void SubmitScriptNameChanged()
+        /// <returns>
+        /// False only when the command manager refused the name and the text box was reset to the
+        /// element's name. True when the name was submitted or there was nothing to submit.
+        /// </returns>
+        private bool SubmitScriptNameChanged()
         {
             switch (this.type)
             {
                 case ElementType.PanelItem:
                     {
-                        if (this.panel == null) return;
-                        if (this.panel.ProntoScriptName == this.scriptName.Text) return;
+                        if (this.panel == null) return true;
+                        if (this.panel.ProntoScriptName == this.scriptName.Text) return true;
 
                         PanelProntoScriptNameCommand command;
                         command = new PanelProntoScriptNameCommand(this.panel, this.scriptName.Text);
@@ -414,13 +418,14 @@
                             command = null;
 
                             this.scriptName.Text = this.panel.ProntoScriptName;
+                            return false;
                         }
                     }
                     break;
                 case ElementType.ButtonItem:
                     {
-                        if (this.button == null) return;
-                        if (this.button.ProntoScriptName == this.scriptName.Text) return;
+                        if (this.button == null) return true;
+                        if (this.button.ProntoScriptName == this.scriptName.Text) return true;
 
                         ButtonProntoScriptNameCommand command;
                         command = new ButtonProntoScriptNameCommand(this.button, this.scriptName.Text);
@@ -430,13 +435,14 @@
                             command = null;
 
                             this.scriptName.Text = this.button.ProntoScriptName;
+                            return false;
                         }
                     }
                     break;
                 case ElementType.Macro:
                     {
-                        if (this.macro == null) return;
-                        if (this.macro.ProntoScriptName == this.scriptName.Text) return;
+                        if (this.macro == null) return true;
+                        if (this.macro.ProntoScriptName == this.scriptName.Text) return true;
 
                         MacroProntoScriptNameCommand command;
                         command = new MacroProntoScriptNameCommand(this.macro, this.scriptName.Text);
@@ -446,13 +452,14 @@
                             command = null;
 
                             this.scriptName.Text = this.macro.ProntoScriptName;
+                            return false;
                         }
                     }
                     break;
                 case ElementType.MacroCategory:
                     {
-                        if (this.macroCategory == null) return;
-                        if (this.macroCategory.ProntoScriptName == this.scriptName.Text) return;
+                        if (this.macroCategory == null) return true;
+                        if (this.macroCategory.ProntoScriptName == this.scriptName.Text) return true;
 
                         MacroCategoryProntoScriptNameCommand command;
                         command = new MacroCategoryProntoScriptNameCommand(this.macroCategory, this.scriptName.Text);
@@ -462,10 +469,13 @@
                             command = null;
 
                             this.scriptName.Text = this.macroCategory.ProntoScriptName;
+                            return false;
                         }
                     }
                     break;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -489,11 +499,14 @@
         private void PanelScriptNameTextBox_HandleUndoRedo(object sender, UndoRedoEventArgs e)
         {
             // A pending edit is first turned into a command, so that Undo reverts the text just
-            // typed rather than an earlier command. Redo submits nothing first and runs only when
+            // typed rather than an earlier command. When the edit is refused, the text box already
+            // shows the element's name again, so the typed text is taken back and no earlier
+            // command may be undone on top of that. Redo submits nothing first and runs only when
             // the manager reports CanRedo.
             if (e.curOperation.Equals("Undo"))
             {
-                this.SubmitScriptNameChanged();
+                if (!this.SubmitScriptNameChanged())
+                    return;
                 if(this.commandManager.CanUndo)
                     this.commandManager.Undo();
                 return;
